The injector, engine load, MAF and MAP groups all return the same group description, and asking any of them about a command gives that same text again. The sensors of all five groups, CycleFE included, also carry one identical description. Someone choosing between them cannot tell from the descriptions what each one measures.

Make these descriptions say what is measured. Keep the existing shared wording at the front, followed by a short English explanation for that group, and let it read properly when the shared wording is blank. CycleFE's own group description, and all units and precisions, should stay as they are.

The trouble is in which strings the groups ask for. The injector, engine load, MAF and MAP groups each answer `GetGroupDescription` with `Strings.SensorGroupDescription()`, a call that takes no argument and so cannot know which group is asking. Four groups that measure quite different things therefore describe themselves in exactly the same words.

The same text then spreads one step further. In those four classes `GetCommandDescription` ignores its argument and returns `GetGroupDescription()`, so asking about a command gives the shared sentence once more. That delegation is reasonable in itself: each group adds one sensor, and a good group text is also a good command text. If the group description becomes specific, the command description follows without any work of its own.

The sensors have the same weakness, and here CycleFE is affected as well. Every `GetSensors` passes `Strings.SensorDescription()` to `setDescription`, and the comment in the CycleFE group says outright that every sensor these groups add carries the same description text. CycleFE has its own group text, but its sensor is as anonymous as the other four. So the group side needs attention in four classes and the sensor side in five.

The obvious home for specific wording would be `Strings`, with one description per group, as already happens for the precisions. I prefer to keep this contained: `Strings` probably serves other code and may have several language variants, and new entries there would have to be supplied in each of them. Short English detail texts kept beside the groups solve the problem now, and they can move into `Strings` later without the groups behaving differently.

I also don't want to throw the shared wording away. It may be translated, and it may say something general that users rely on, such as what the whole family of readings is for. Replacing it with an English sentence would be a loss for anyone who reads the translated one. Putting the shared text first and the detail after it keeps everything that is shown today and adds the missing part. The cost is that a translated interface may show a mixed-language description, which I accept as better than five sensors nobody can tell apart.

Joining two pieces of text needs a little care, because I don't control how the shared string ends. If it closes with a full stop, adding another gives a doubled stop; if it has no punctuation, a bare space runs two sentences together. So the join looks at the last character after trimming trailing white space. When that is a full stop, exclamation mark, question mark, colon or semicolon, one space is enough; otherwise a full stop and a space go in between.

A blank shared string is the other case worth handling. An empty or white-space-only entry would otherwise produce a description that opens with a stray full stop. In that case the detail stands alone, and a null from `Strings` is treated the same way. Today such a value is simply handed on, so the group would have no useful description at all.

Suppose the shared group description is "Fuel flow". Under the present lines the MAF group and the MAP group both return "Fuel flow". Under the new lines MAF returns "Fuel flow. Mass air flow: the amount of air entering the engine per unit of time." and MAP returns "Fuel flow. Pressure in the intake manifold of the engine." If the shared text is "Fuel flow." with its own stop, the results are the same two sentences, with no doubled punctuation. If it is an empty string, MAP returns just "Pressure in the intake manifold of the engine."

The joining rule and the five texts belong in one small internal static class at the top of the namespace. Nine calls need the rule, so repeating it in each class would invite drift, and having the texts next to each other makes it easy to see that they really differ. I considered a common base class for the groups, but that is a larger restructuring than wording needs. If the plugins are found by scanning types, an extra abstract plugin type could also turn up where it isn't expected. A static helper that does not implement `hobdcore.Plugin` avoids that question.

For the wording I stay close to what the code already says about these quantities. The comment above the CycleFE group speaks of the volume of fuel actually delivered to the cylinder per period of time, and calls it long term, so its detail says the same. The injector text speaks of the corrected amount of fuel delivered to any cylinder, which keeps it apart from CycleFE even though both concern delivered fuel. Engine load is described as relative to the maximum air flow possible at the current RPM, because a bare "engine load" would explain little.

The CycleFE group description should not change, since it already has text of its own. Only its sensor picks up a detail. Precision is still set from the same strings before the description, and in the CycleFE group the units are still set through the `Scalar` reference straight afterwards. The number of sensors is untouched too: the description is decided before the sensor goes into the list, and nothing about the adding depends on it.

Several comments would become untrue and have to move with the behaviour. The CycleFE one claims that all sensors share a description, and a later one there says precision is the only per-group setting on the sensor. The injector group explains that it uses the shared description as the other three do, and its `GetSensors` comment mentions a shared description. The one-sentence notes in the engine load, MAF and MAP groups name precision as the thing each group supplies, so they should mention the detail as well.

One thing still has to be checked outside these classes: whether anything uses a description as a key, for instance to find a sensor or to remember a user's selection. That is unlikely, since five sensors with the same description would already collide, but it is the one way a change of wording could reach further than the screen. Longer texts might also be cut off in a narrow list, and putting the shared part first means the detail is what would suffer, so the layout deserves a look.

A test should pin the distinctness first: the four group descriptions differ from one another, each starts with the shared text less any trailing white space, and each group's command description equals its group description. The sensor side needs the same check across all five groups if the description can be read back from a scalar. The joining rule deserves direct cases for a shared text with a closing stop, without one, with trailing spaces, empty and null. A last case should confirm that the CycleFE group description is still exactly what `Strings` supplies for it.

@@ -2,6 +2,57 @@
 
 namespace hobd
 {
+    /// <summary>
+    /// Says what each sensor group measures, and joins that detail to the wording the groups
+    /// share. The details are in English; the shared wording comes from Strings.
+    /// </summary>
+    internal static class SensorGroupText
+    {
+        public const string CycleFEDetail =
+            "Volume of fuel actually delivered to the cylinder per period of time, long term.";
+
+        public const string InjectorDetail =
+            "Injector flow rate: the corrected amount of fuel actually delivered to any cylinder.";
+
+        public const string EngineLoadDetail =
+            "Calculated engine load: current RPM and manifold pressure relative to the maximum " +
+            "air flow possible at that RPM.";
+
+        public const string MAFDetail =
+            "Mass air flow: the amount of air entering the engine per unit of time.";
+
+        public const string MAPDetail =
+            "Pressure in the intake manifold of the engine.";
+
+        // A shared text ending in one of these needs only a space before the detail.
+        private const string ClosingMarks = ".!?:;";
+
+        /// <summary>
+        /// Returns the shared text followed by the detail. The detail stands alone when the
+        /// shared text is blank.
+        /// </summary>
+        public static string Describe(string shared, string detail)
+        {
+            if (shared == null)
+            {
+                return detail;
+            }
+
+            string text = shared.TrimEnd();
+            if (text.Length == 0)
+            {
+                return detail;
+            }
+
+            char last = text[text.Length - 1];
+            if (ClosingMarks.IndexOf(last) >= 0)
+            {
+                return text + " " + detail;
+            }
+            return text + ". " + detail;
+        }
+    }
+
     /*
      CycleFE - Litres Per Hour Long Term
      Description: Volume of fuel which was actually delivered to the cylinder per period of time. 
@@ -44,14 +95,15 @@
             // Each call builds a new scalar, so two sensor lists never share one sensor instance.
             Sensors.CycleFEScalar f = new Sensors.CycleFEScalar();
             f.SetPrecision(Strings.CycleFEPrecision());
-            // The sensor description comes from one shared string, so every sensor these groups
-            // add carries the same description text.
-            f.setDescription(Strings.SensorDescription());
+            // The sensor description starts with one shared string and ends with this group's
+            // detail, so the sensors of different groups can be told apart.
+            f.setDescription(SensorGroupText.Describe(Strings.SensorDescription(),
+                SensorGroupText.CycleFEDetail));
 
             Sensors.Scalar s = f;
 
             // Units are set through the base Scalar reference, after precision and description.
-            // Each group's own precision string is the only per-group setting on the sensor.
+            // Precision and the description detail are the per-group settings on the sensor.
             s.SetUnits(Strings.SensorUnits());
 
             // Each call adds exactly one sensor. Calling it twice on the same list adds two
@@ -79,23 +131,25 @@
 
         public string GetGroupDescription()
         {
-            // This uses the shared group description, as the engine load, MAF and MAP groups do;
-            // only the CycleFE group has its own text.
-            return Strings.SensorGroupDescription();
-        }
-
-        public string GetCommandDescription(string command)
-        {
-            return GetGroupDescription();
-        }
-
-        public void GetSensors(Sensors.SensorList sensors)
-        {
-            // Same pattern as the CycleFE group: new scalar, group-specific precision, shared
-            // description and units, then one add.
+            // The shared group description comes first, then what this group measures. The engine
+            // load, MAF and MAP groups do the same; the CycleFE group has its own text in Strings.
+            return SensorGroupText.Describe(Strings.SensorGroupDescription(),
+                SensorGroupText.InjectorDetail);
+        }
+
+        public string GetCommandDescription(string command)
+        {
+            return GetGroupDescription();
+        }
+
+        public void GetSensors(Sensors.SensorList sensors)
+        {
+            // Same pattern as the CycleFE group: new scalar, group-specific precision and
+            // description detail, shared units, then one add.
             Sensors.InjectorScalar f = new Sensors.InjectorScalar();
             f.SetPrecision(Strings.InjectorPrecision());
-            f.setDescription(Strings.SensorDescription());
+            f.setDescription(SensorGroupText.Describe(Strings.SensorDescription(),
+                SensorGroupText.InjectorDetail));
 
             Sensors.Scalar s = f;
 
@@ -125,7 +179,8 @@
 
         public string GetGroupDescription()
         {
-            return Strings.SensorGroupDescription();
+            return SensorGroupText.Describe(Strings.SensorGroupDescription(),
+                SensorGroupText.EngineLoadDetail);
         }
 
         public string GetCommandDescription(string command)
@@ -136,10 +191,11 @@
         public void GetSensors(Sensors.SensorList sensors)
         {
             // Same pattern as the CycleFE group, with the engine load scalar and its own
-            // precision.
+            // precision and description detail.
             Sensors.EngineLoadScalar f = new Sensors.EngineLoadScalar();
             f.SetPrecision(Strings.EngineLoadPrecision());
-            f.setDescription(Strings.SensorDescription());
+            f.setDescription(SensorGroupText.Describe(Strings.SensorDescription(),
+                SensorGroupText.EngineLoadDetail));
 
             Sensors.Scalar s = f;
 
@@ -168,20 +224,23 @@
 
         public string GetGroupDescription()
         {
-            return Strings.SensorGroupDescription();
-        }
-
-        public string GetCommandDescription(string command)
-        {
-            return GetGroupDescription();
-        }
-
-        public void GetSensors(Sensors.SensorList sensors)
-        {
-            // Same pattern as the CycleFE group, with the MAF scalar and its own precision.
+            return SensorGroupText.Describe(Strings.SensorGroupDescription(),
+                SensorGroupText.MAFDetail);
+        }
+
+        public string GetCommandDescription(string command)
+        {
+            return GetGroupDescription();
+        }
+
+        public void GetSensors(Sensors.SensorList sensors)
+        {
+            // Same pattern as the CycleFE group, with the MAF scalar and its own precision and
+            // description detail.
             Sensors.MAFScalar f = new Sensors.MAFScalar();
             f.SetPrecision(Strings.MAFPrecision());
-            f.setDescription(Strings.SensorDescription());
+            f.setDescription(SensorGroupText.Describe(Strings.SensorDescription(),
+                SensorGroupText.MAFDetail));
 
             Sensors.Scalar s = f;
 
@@ -211,20 +270,23 @@
 
         public string GetGroupDescription()
         {
-            return Strings.SensorGroupDescription();
-        }
-
-        public string GetCommandDescription(string command)
-        {
-            return GetGroupDescription();
-        }
-
-        public void GetSensors(Sensors.SensorList sensors)
-        {
-            // Same pattern as the CycleFE group, with the MAP scalar and its own precision.
+            return SensorGroupText.Describe(Strings.SensorGroupDescription(),
+                SensorGroupText.MAPDetail);
+        }
+
+        public string GetCommandDescription(string command)
+        {
+            return GetGroupDescription();
+        }
+
+        public void GetSensors(Sensors.SensorList sensors)
+        {
+            // Same pattern as the CycleFE group, with the MAP scalar and its own precision and
+            // description detail.
             Sensors.MAPScalar f = new Sensors.MAPScalar();
             f.SetPrecision(Strings.MAPPrecision());
-            f.setDescription(Strings.SensorDescription());
+            f.setDescription(SensorGroupText.Describe(Strings.SensorDescription(),
+                SensorGroupText.MAPDetail));
 
             Sensors.Scalar s = f;
 
